The description of the Ravage step is the same sentence every turn: "Any land with Invaders deals damage to the Land and the Dahan. The Dahan then fight back." That overstates what happens, because only lands matching the card in the ravage slot are ravaged. A player reading it cannot tell which lands are in danger this turn.

While a card is in the ravage slot, the description should name that card's land types, for example "Any Jungle or Sands land with Invaders deals damage…". With no card there, the current sentence should stay. Which lands get ravaged must not change.

ToFriendlyString returns one fixed literal that begins "Any land with Invaders". RunState is narrower than that: it stops at once when the ravage slot is empty, and otherwise, unless the journal already holds an entry for this state, it takes LandTypes from the top card of the slot and uses them to decide which lands qualify. So the description states a general rule, while the step applies a restricted version of it that depends on the card. The information the player needs is already within reach of this class. It is simply never used in the text.

The fix is to build the opening of the sentence from the same card. With land types Jungle and Sands in the slot, the present code gives "Any land with Invaders deals damage to the Land and the Dahan. The Dahan then fight back." The new code gives "Any Jungle or Sands land with Invaders deals damage to the Land and the Dahan. The Dahan then fight back." With a card that lists only Coastal it reads "Any Coastal land with Invaders…". Everything from " with Invaders" onward keeps its wording.

The description can probably be asked for when the slot is empty, for instance early in a game or from a display that lists the steps ahead of time. RunState reads the top card only after its count check, so the text has to make the same check before touching TopCard. When the count is zero, the opening falls back to "Any land" and the whole sentence comes out exactly as it does today. I treat a card with an empty land type list the same way, because otherwise the join would yield nothing and leave a stray double space in "Any  land".

I want the text and the step to read the card in one way only. If ToFriendlyString had its own copy of the TopCard, ToInvaderCard, LandTypes chain, a later change to how the ravage card is found could update one and miss the other, and the description would then be confidently wrong. So the count check and the chain each move into a small private member, and RunState uses them as well. For RunState this is a pure substitution: the same condition guards the early exit, and the same sequence lands in landTypes.

Another approach would be to list the actual lands, since RunState already works out a concrete list. I decided against it. That list is recorded in the journal while the state runs, and computing it for a description would mean evaluating lands outside the run, with an answer that shifts as Invaders move. Land types come straight from the card and hold steady while it stays in the slot. They are also how a player would naturally read the card. The trade-off is that the sentence describes the card's rule and does not promise a result for each land.

Coastal needs a moment's thought because it is not an ordinary type: a land with Invaders qualifies under it whenever it is coastal, whatever its own LandType. "Any Coastal land" happens to say precisely that, so it needs no special branch. For the joining word I use "or", since matching any one of the listed types is enough. Three types would read "A or B or C", which is a little plain but still correct.

The names come from the default string form of LandType, which gives the member name, such as Coastal, if it is an enum as its use suggests. If the game shows some types under a different display name, that still has to be checked, though the fix would then belong in the one place that builds the opening. It is also worth confirming that nothing compares this description against the old fixed sentence, since its text now varies while a card is in the slot.

A test should pin down four descriptions: an empty slot giving today's sentence unchanged, a card with one type, a card with two types joined by "or", and a Coastal card. Alongside those, an existing style of ravage run with a card in the slot, plus one with the slot empty, would confirm that the shared members leave the choice of lands and the early exit as they are.

@@ -4,6 +4,7 @@
  * the card's land types and then recorded. Lands already ravaged in this state are dropped. If the
  * ravages can be auto-resolved, each remaining land that still holds invaders is ravaged in list
  * order. Otherwise the player picks among the lands that can be ravaged. Build follows.
+ * The friendly description names the land types of the card in the ravage slot, if there is one.
  */
 using Handelabra.SpiritIsland.Engine.Controller;
 using Handelabra.SpiritIsland.Engine.Model;
@@ -21,6 +22,18 @@
         {
         }
 
+        // True while there is a card in the ravage slot, so that its land types can be read.
+        private bool HasRavageCard => this.GameController.RavageSlot.NumberOfCards > 0;
+
+        // The land types on the card in the ravage slot. Both the ravage itself and its description
+        // read them here, so the two cannot disagree. Call this only when HasRavageCard is true.
+        private IEnumerable<LandType> GetRavageLandTypes()
+        {
+            return this.GameController.RavageSlot.TopCard
+                                                 .ToInvaderCard()
+                                                 .LandTypes;
+        }
+
         public override StateController GetNextStateController()
         {
             return this.FindStateController(StateType.Build);
@@ -29,7 +42,7 @@
         public override IEnumerator RunState(bool fromSavedGame)
         {
             // With no card in the ravage slot, nothing is ravaged and the state ends at once.
-            if (!(this.GameController.RavageSlot.NumberOfCards > 0))
+            if (!this.HasRavageCard)
             {
                 yield break;
             }
@@ -45,9 +58,7 @@
             }
             else
             {
-                IEnumerable<LandType> landTypes = this.GameController.RavageSlot.TopCard
-                                                                                .ToInvaderCard()
-                                                                                .LandTypes;
+                IEnumerable<LandType> landTypes = this.GetRavageLandTypes();
 
                 // A land qualifies only if it holds invaders and matches one of the card's land
                 // types. If the card lists Coastal, any land with invaders where IsCoastal is true
@@ -112,9 +123,29 @@
             yield break;
         }
 
+        // The opening words of the description, such as "Any Jungle or Sands land". Without a card,
+        // or with a card that lists no land types, this is the general "Any land".
+        private string DescribeLandsToRavage()
+        {
+            if (!this.HasRavageCard)
+            {
+                return "Any land";
+            }
+
+            List<LandType> landTypes = this.GetRavageLandTypes().ToList();
+            if (!landTypes.Any())
+            {
+                return "Any land";
+            }
+
+            // A land needs to match only one of the types, hence "or".
+            return "Any " + string.Join(" or ", landTypes) + " land";
+        }
+
         public override string ToFriendlyString()
         {
-            return "Any land with Invaders deals damage to the Land and the Dahan. The Dahan then fight back.";
+            return this.DescribeLandsToRavage()
+                + " with Invaders deals damage to the Land and the Dahan. The Dahan then fight back.";
         }
     }
 
